In the takeoff item dialog, choosing another type throws away everything entered on the type's general page and on the cost page. Someone who fills in costs for a count item, looks at Area and comes back to Count finds the starting values again and has to retype them. What was entered for a type should still be there when the user returns to it while the dialog is open. Once Apply succeeds, or the dialog is handed another item, types other than the one showing should start afresh from the item, as they do today.

ShowGeneralPage does two jobs at once today: it decides which pages belong to the chosen type, and it builds them from scratch every time it runs. Before it builds, it removes the general page in use and calls Dispose on it, and a little further down it does the same to the cost page and sets mCostPage and mCostHelper to null. Whatever the user typed lives only in those controls, so it goes with them.

The rebuilt pages cannot bring it back, because they are filled from the item or from mPrototype. When there is no item, or the item has another type, mPrototype is a newly created item of the chosen type, and the cost helper populates the page from that. Nothing in the method looks at what was on the page it discards.

Take a new item with Count chosen and a material unit cost of 12.5 typed on the cost page. The user picks Area, so the Count cost page is disposed and an Area one appears. The user picks Count again, and a second Count prototype is created and its own unit cost is shown, not 12.5. With pages kept per type, the second choice of Count finds the first Count page and puts it back, and the box still holds 12.5.

The same happens with an existing item. If it is Linear and the user changes a value on the linear page, then glances at Undefined and returns, the present lines build a new LinearTakeoffObjectPropertyControl from the item and the change is gone. With the new lines that control is the same instance as before, with the change still on it.

One alternative is to read the values off the page before it goes and write them into the next one. The helper does offer QuantityInfo, TimeInfo and CostComputationInfo for reading, but what I know of it for filling a page is PopulateDataToControl, which works from the item given to the constructor. I would need setters on the helper and on both general pages. It would also raise the question of what a count's quantity formula means on an area page, and I do not want to answer that here.

Keeping the controls themselves avoids all of that. A dictionary from TakeoffEntityType to a small holder is enough, where the holder has the prototype, the general page, the cost page and the cost helper. The prototype has to travel with the pages, since the cost helper was built on it and the dialog's result is probably completed from it. A page showing one prototype while the dialog refers to another would be a subtle mismatch.

I leave the existing fields mPrototype, mGeneralPage, mCostPage and mCostHelper in place as the pages currently showing. ShowGeneralPage then becomes a lookup, a swap of controls and an assignment of those four fields. Whatever else in the dialog reads them, probably the Data property first of all, goes on reading the chosen type's pages without knowing that others exist. The building moves to its own method, with the same order as now: populate first, then subscribe to DataChanged, so that filling a page does not count as a change.

The delicate part is when a kept page stops being true. Suppose a Count item is opened, the user edits its costs, switches to Linear and presses Apply, and the handler redefines the item as Linear. The kept Count pages were built with no prototype, because the item had that type then. Returning to them would show abandoned figures and leave mPrototype null for a type the item no longer has. So after a successful Apply I drop every set of pages except the one showing, and the next choice of Count builds from the current item with a fresh prototype.

The TakeoffEntity setter needs the same treatment. The handlers read TakeoffEntity, and one probably assigns it as well once it has made the item. If a different item arrives without ApplySucceed ending up true, the hidden pages would still describe the old one. Dropping them only when the value really differs means that assigning the same item again costs the user nothing. Doing it in both places is harmless, as a second pass finds nothing to drop. A failed Apply with the item unchanged keeps all the pages, which is right, since the user is still in the middle of the work.

Disposal changes too. Today a page that leaves the dialog is disposed on the spot, and the one showing goes with the form as a child control. A kept page is no child of anything while another type is showing, so the form would not dispose it. I override Dispose to drop the hidden pages before calling the base. The other way would be to leave them in the Controls collections with Visible off, but then anything walking the dialog's controls would meet several cost pages, where today there is at most one.

Scrolling is a less obvious trap. A scrolled panel in Windows Forms shifts the Location of its children, and a page taken out in that state keeps the shifted position. Today this does not matter because the page is thrown away. Once it comes back, its top rows could sit above the panel's edge, out of reach. If mPanelGeneral scrolls, which it probably does, I have to return it to the top before taking the page out, and setting AutoScrollPosition to Point.Empty does that.

For callers the surface stays as it is. The creation handler sets AllowTypeModify and InitialEntityType on a dialog it has just constructed, so any pages already kept by then are untouched and equal to freshly built ones. The properties handler checks IsModifided and reads Data, and neither member changes. Choosing another type and returning presumably still counts as a modification, and I leave that alone.

I keep the scope to one type's own values. A colour chosen while Count is showing does not follow the user to Area, even though both use an UndefinedTakeoffObjectPropertyControl. That is so today as well, and carrying values between types is a separate decision. The cost is at most one set of pages for each type the user actually visits, which is small for a modal dialog.

A test should pin down the round trip first: choose Count, change a unit cost, choose Area, choose Count again, and expect the changed cost in Data. A second should apply successfully as Linear after editing Count, then return to Count and expect a new prototype's values. A third should let Apply fail and check that the hidden values survive. It is also worth checking that disposing the dialog with another type showing disposes the pages that were set aside.

@@ -15,7 +15,9 @@
     /// describes a new item of the chosen type. Apply raises OnApply and keeps the dialog open;
     /// the caller sets ApplySucceed and may hand it the item it made. A count, linear, area or
     /// volume item's quantities, time and costs are edited on the cost page beside it; an undefined
-    /// item's are handed on as the item (or a new item of that type) has them.
+    /// item's are handed on as the item (or a new item of that type) has them. What was entered on
+    /// a type's pages is kept while another type is chosen, until Apply succeeds or the dialog
+    /// gets another item.
     /// </summary>
     public class TakeoffObjectDlg : BaseDlg
     {
@@ -41,6 +43,8 @@
         private Control mGeneralPage;
         private TakeoffItemCostPropertyControl mCostPage;
         private TakeoffItemCostPropertyHelper mCostHelper;
+        // The pages of every type chosen so far; the fields above are the ones showing.
+        private Dictionary<TakeoffEntityType, TypePages> mPages = new Dictionary<TakeoffEntityType, TypePages>();
         private Button mButtonApply = new Button();
 
         public event EventHandler OnApply;
@@ -109,48 +113,96 @@
         }
 
         /// <summary>
-        /// Builds the general page of the chosen type, filled from the item when it has that type.
+        /// Shows the pages of the chosen type. They are built when the type is first chosen and
+        /// kept when the user leaves it, so that the values entered are there on the way back.
         /// </summary>
         private void ShowGeneralPage()
         {
             TakeoffEntityType type = SelectedType;
+            TypePages pages;
+            if (!mPages.TryGetValue(type, out pages))
+            {
+                pages = BuildPages(type);
+                mPages.Add(type, pages);
+            }
+            if (mGeneralPage != null)
+            {
+                // A page taken out of a scrolled panel would come back at its scrolled position.
+                mPanelGeneral.AutoScrollPosition = Point.Empty;
+                mPanelGeneral.Controls.Remove(mGeneralPage);
+            }
+            if (mCostPage != null)
+            {
+                Controls.Remove(mCostPage);
+            }
+
+            mPrototype = pages.Prototype;
+            mGeneralPage = pages.GeneralPage;
+            mCostPage = pages.CostPage;
+            mCostHelper = pages.CostHelper;
+            mPanelGeneral.Controls.Add(mGeneralPage);
+            if (mCostPage != null)
+            {
+                Controls.Add(mCostPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pages of a type, filled from the item when it has that type.
+        /// </summary>
+        private TypePages BuildPages(TakeoffEntityType type)
+        {
             ITakeoffItem item = mTakeoffEntity as ITakeoffItem;
-            mPrototype = item == null || item.Type != type
+            TypePages pages = new TypePages();
+            pages.Prototype = item == null || item.Type != type
                 ? TakeoffEntityBuilder.CreateTakeoffItem(mTakeoffInstance, type, mTextBoxName.Text, true)
                 : null;
-            if (mGeneralPage != null)
-            {
-                mPanelGeneral.Controls.Remove(mGeneralPage);
-                mGeneralPage.Dispose();
-            }
             if (type == TakeoffEntityType.Linear)
             {
                 LinearTakeoffObjectPropertyControl linearPage = new LinearTakeoffObjectPropertyControl(mTakeoffInstance, item);
                 linearPage.DataChanged += (sender, e) => DataChanged(sender, e);
-                mGeneralPage = linearPage;
+                pages.GeneralPage = linearPage;
             }
             else
             {
-                mGeneralPage = new UndefinedTakeoffObjectPropertyControl(item);
-            }
-            mPanelGeneral.Controls.Add(mGeneralPage);
+                pages.GeneralPage = new UndefinedTakeoffObjectPropertyControl(item);
+            }
 
             // The cost page knows the quantity of each measured type; an undefined item has none.
-            if (mCostPage != null)
-            {
-                Controls.Remove(mCostPage);
-                mCostPage.Dispose();
-                mCostPage = null;
-                mCostHelper = null;
-            }
             if (type != TakeoffEntityType.Undefined)
             {
-                mCostPage = new TakeoffItemCostPropertyControl { Location = new Point(420, 12) };
-                mCostHelper = new TakeoffItemCostPropertyHelper(type, mPrototype ?? item, mCostPage);
-                mCostHelper.PopulateDataToControl();
-                mCostHelper.DataChanged += DataChanged;
-                Controls.Add(mCostPage);
-            }
+                pages.CostPage = new TakeoffItemCostPropertyControl { Location = new Point(420, 12) };
+                pages.CostHelper = new TakeoffItemCostPropertyHelper(type, pages.Prototype ?? item, pages.CostPage);
+                pages.CostHelper.PopulateDataToControl();
+                pages.CostHelper.DataChanged += DataChanged;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Forgets the pages of the types not showing; they are built anew when chosen again.
+        /// </summary>
+        private void DropHiddenPages()
+        {
+            foreach (TakeoffEntityType type in new List<TakeoffEntityType>(mPages.Keys))
+            {
+                TypePages pages = mPages[type];
+                if (pages.GeneralPage != mGeneralPage)
+                {
+                    mPages.Remove(type);
+                    pages.Dispose();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The pages showing are child controls and go with the dialog; the others are not.
+            if (disposing)
+            {
+                DropHiddenPages();
+            }
+            base.Dispose(disposing);
         }
 
         private void Apply()
@@ -163,6 +215,8 @@
             if (ApplySucceed)
             {
                 mIsModified = false;
+                // The other types' pages were filled before the item got its new data.
+                DropHiddenPages();
             }
         }
 
@@ -186,7 +240,14 @@
         public ITakeoffEntity TakeoffEntity
         {
             get { return mTakeoffEntity; }
-            set { mTakeoffEntity = value; }
+            set
+            {
+                if (mTakeoffEntity != value)
+                {
+                    mTakeoffEntity = value;
+                    DropHiddenPages();
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +334,27 @@
         }
 
         /// <summary>
+        /// The pages of one type and the new item they were filled from (null when they were
+        /// filled from the dialog's item). An undefined item has no cost page.
+        /// </summary>
+        private class TypePages
+        {
+            public ITakeoffItem Prototype;
+            public Control GeneralPage;
+            public TakeoffItemCostPropertyControl CostPage;
+            public TakeoffItemCostPropertyHelper CostHelper;
+
+            public void Dispose()
+            {
+                GeneralPage.Dispose();
+                if (CostPage != null)
+                {
+                    CostPage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// The general page's values; a dimension box left empty (a new item's page) keeps the
         /// item's value, and the undefined page has no hatch, so an area item keeps its own.
         /// </summary>
